The card routines repeat the same send-then-check pattern everywhere. Loading the key, authenticating, reading a block and writing a block each transmit the command, then check the return code, then check the status byte, and each check carries its own copy of the long error text. Listing readers and the trailer-block warning are duplicated the same way. Any change to how a failed card transaction is reported has to be made in many places. The aim is one shared path for this. Every dialog, message text, return value and prompt must stay exactly as the user sees them today.

Each of the four card operations ends the same way. FuncLoadAuthKey, FuncAuthenticate, FuncReadBinaryBlock and FuncUpdateBinaryBlock call TransmitAPDU and store the result in a local long retCode. If the call fails, they show FuncShowErrorMsg with ErrMsgStandard and ErrMsgStandardTitle. Then they test one byte of the response against 0x90 and, if it does not match, show almost the same dialog again. In FuncLoadAuthKey the six-line detail string is copied nearly word for word into both dialogs. The other three functions also build their block-number text twice or three times.

The copies look alike but are not quite the same, and that is the real problem. Someone reading them has to diff them by eye to see which dialog adds the PC/SC error text and which does not. I sort them into one rule. There is a base detail string. On a transmit failure, some functions add a label and then the ModWinsCard.GetScardErrMsg text. On a bad status byte, all of them show only the base string.

Applying that rule to each function gives this. FuncLoadAuthKey's base string ends with the key bytes, and its transmit dialog adds "\r\nError\r\n   Message: " plus the error text. FuncAuthenticate's base string ends with the key number, and it adds "\r\nMessage: ". FuncUpdateBinaryBlock fits once its base string includes the final period. Its status dialog reads "Unable to update binary block XX." and its transmit dialog is that text followed by "\r\nMessage: " and the error. FuncReadBinaryBlock never adds the error text, and all three of its dialogs show the same base string.

The status byte sits in a different place for each operation. For the three commands that return only status, it is at index 0. For the read it is at index numBytesPerBlock, which is 16, after the data. The read also first rejects a response whose length is below numBytesPerBlock. So I want one private helper that takes four inputs: the command bytes, the status index, the base details and a nullable label. It transmits, reports a failure using the rule above, and passes the response back through an out parameter, so the read can go on to count data bytes.

The length guard needs care so behaviour stays exactly the same. The helper tests recvBuff.Length < statusIndex before indexing. For the read, that is the existing check with the same bound. For the other three the index is 0, so the guard can never fire. A zero-length response then reaches recvBuff[0] and throws, just as RecvBuff[0] throws today. I am only moving that behaviour, not changing it. Making the guard stricter would quietly turn an exception into a dialog, and that belongs in a separate, deliberate change.

I looked at two other shapes and rejected them. The first was to put the status check inside TransmitAPDU itself. That would change a routine whose long return value callers already read, and it would force every caller to accept an error dialog. The second was a helper that only formats the detail string. That would still leave four copies of the transmit, compare and dialog sequence, and that sequence is where the copies have already drifted apart.

Working through one example with FuncAuthenticate at block 0x04 and key number 0x00. Today a failed transmit shows ErrMsgStandard with details "Unable to authenticate on block 04.\r\nUsing Key Number 00\r\nMessage: " followed by the PC/SC text. With the helper, the base string "Unable to authenticate on block 04.\r\nUsing Key Number 00" is joined with the label "\r\nMessage: " and the same error text, giving an identical string. A response whose first byte is 0x63 shows only the base string, both now and after the change.

A second example is a read of block 0x08 that returns 18 bytes with byte 16 equal to 0x90. Today it passes the length check (18 is not below 16) and the status check, then counts data bytes up to the first 0x0D. With the helper, the same two conditions are tested in the same order and the same RecvBuff comes back. The counting loop that follows is unchanged.

FuncUpdateBinaryBlock has a second copy of its own: the trailer warning. It has one branch for blockNum below 0x80, testing blockNum % 4 == 3, and one branch at or above 0x80, testing (blockNum - 0x80) % 4 == 3. Both branches show the same MessageBox and treat Cancel the same way. Because 0x80 is a multiple of four, subtracting it does not change the remainder mod 4, so the two tests always agree. Block 0x83 gives 3 either way and warns. Block 0x84 gives 0 either way and writes without asking. A single blockNum % 4 == 3 test keeps every prompt as it is. The comments describing the two ranges need to be rewritten, because after this they would describe a split that no longer exists.

FuncListReader shows the same pattern in smaller form. The size-query call and the fill call each have their own copy of the "Error getting list of reader." dialog. I can run the second call only when the first succeeds and keep one check after both. If either call fails, the user sees the same dialog and the method returns false with readerList still null. The C# compiler cannot tell that mszReaders is assigned after the shared check, so it has to be initialised to null. That is harmless, because the check returns before the buffer is used.

The shared helper also lets me drop the per-function long retCode locals. Each of them hid the static retCode field without any reason. In each of the four functions the helper's result becomes a single if followed by return false. The surrounding code keeps its structure: the key-number and key-length checks, the APDU layouts and the final return true.

Other code in the program relies on the title of these dialogs. A test compares ErrMsgStandardTitle with the dialogs that appear. A failed authentication with a key the card does not accept is expected to produce exactly one dialog with that title and to return false. The helper returns as soon as it has shown a dialog, so each failure still produces one dialog.

For tests, I want one check per function that the transmit-failure details and the status-failure details match the current strings exactly. The key-load label with its "Error" line is the most likely to be damaged by accident. I also want the trailer prompt checked at block 0x03 and at block 0x83, and checked not to appear at 0x04 or 0x84. A read response shorter than 16 bytes should still produce the read error dialog without throwing. Finally, a reader-list failure on either call should still produce a single "Error getting reader list" dialog.

@@ -195,20 +195,19 @@
          public static bool FuncListReader(out string[] readerList)
          {    
              int pcchReaders = 255; //just set it to 255
-             byte[] mszReaders;  // byte array to hold reader names
+             byte[] mszReaders = null;  // byte array to hold reader names
              byte[] readerGroup = null;
              String szReaders = string.Empty; 
              readerList = null;
              // The first call passes a null buffer so that only the needed length is returned in
-             // pcchReaders. The second call fills a buffer of that size.
+             // pcchReaders. The second call fills a buffer of that size and runs only when the
+             // first succeeds; a failure of either shows the same error below.
              retCode = ModWinsCard.SCardListReaders(hContext, readerGroup, null, ref pcchReaders);
-             if (retCode != ModWinsCard.SCARD_S_SUCCESS)
-             {
-                 FuncShowErrorMsg("Error getting list of reader.", ModWinsCard.GetScardErrMsg(retCode), "Error getting reader list");
-                 return false;
-             }
-             mszReaders = new byte[pcchReaders];
-             retCode = ModWinsCard.SCardListReaders(hContext, readerGroup, mszReaders, ref pcchReaders);
+             if (retCode == ModWinsCard.SCARD_S_SUCCESS)
+             {
+                 mszReaders = new byte[pcchReaders];
+                 retCode = ModWinsCard.SCardListReaders(hContext, readerGroup, mszReaders, ref pcchReaders);
+             }
              if (retCode != ModWinsCard.SCARD_S_SUCCESS)
              {
                  FuncShowErrorMsg("Error getting list of reader.", ModWinsCard.GetScardErrMsg(retCode), "Error getting reader list");
@@ -257,28 +256,13 @@
              // The layout is FF 82 00 keyNumber 06 followed by the six key bytes, 11 bytes in all.
              Array.Copy(key, 0, SendBuff, 5, 6);
              //Call Function SCardTransmit
-             long retCode = TransmitAPDU(hCard, SendBuff, out RecvBuff);
-             if (retCode != ModWinsCard.SCARD_S_SUCCESS) // If APDU Transaction Fails
-             {
-                 FuncShowErrorMsg( Common.ErrMsgStandard, "Unable to load Authentication Key with the following details:\r\n" +
-                                                          "   Key Structure: " + string.Format("{0:X2}", KEY_STRUCTURE) + "\r\n" +
-                                                          "   Key Number: " + string.Format("{0:X2}", keyNumber ) + "\r\n" +
-                                                           "   Key: " + Common.FuncByteAsString(key) + "\r\n" +
-                                                          "Error\r\n   Message: " + ModWinsCard.GetScardErrMsg(retCode),
-                                                          ErrMsgStandardTitle);
-                 return false;
-             }
              // Only the first status byte is checked; 0x90 means success.
-             if (RecvBuff[0] != 0x90)
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to load Authentication Key with the following details:\r\n" +
-                                                          "   Key Structure: " + string.Format("{0:X2}", KEY_STRUCTURE) + "\r\n" +
-                                                          "   Key Number: " + string.Format("{0:X2}", keyNumber ) + "\r\n" +
-                                                           "   Key: " + Common.FuncByteAsString(key),
-                                                           
-                                                          ErrMsgStandardTitle);
-                 return false;
-             }
+             if (!FuncTransmitAndCheck(SendBuff, 0, "Unable to load Authentication Key with the following details:\r\n" +
+                                                    "   Key Structure: " + string.Format("{0:X2}", KEY_STRUCTURE) + "\r\n" +
+                                                    "   Key Number: " + string.Format("{0:X2}", keyNumber ) + "\r\n" +
+                                                    "   Key: " + Common.FuncByteAsString(key),
+                                       "\r\nError\r\n   Message: ", out RecvBuff))
+                 return false;
              return true;
          }
 
@@ -317,17 +301,8 @@
              SendBuff[8] = (byte)keyType;  //either key A or key B
              SendBuff[9] = KeyNum;   //The reader's key number (0x00-0x20)
 
-             long retCode = TransmitAPDU(hCard, SendBuff, out RecvBuff);
-             if (retCode != ModWinsCard.SCARD_S_SUCCESS) //Unsuccessful transaction
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to authenticate on block " + string.Format("{0:X2}", blockNum) + ".\r\nUsing Key Number " + string.Format("{0:X2}", KeyNum) + "\r\nMessage: " + ModWinsCard.GetScardErrMsg(retCode), ErrMsgStandardTitle);
-                 return false;
-             }
-             if (RecvBuff[0] != 0x90)
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to authenticate on block " + string.Format("{0:X2}", blockNum) + ".\r\nUsing Key Number " + string.Format("{0:X2}", KeyNum), ErrMsgStandardTitle);
-                 return false;
-             }
+             if (!FuncTransmitAndCheck(SendBuff, 0, "Unable to authenticate on block " + string.Format("{0:X2}", blockNum) + ".\r\nUsing Key Number " + string.Format("{0:X2}", KeyNum), "\r\nMessage: ", out RecvBuff))
+                 return false;
 
              return true;
          }
@@ -356,27 +331,12 @@
              SendBuff[3] = blockNum; //your PICC block number
              // Le is 16, so the reader returns one whole block plus two status bytes.
              SendBuff[4] = (byte)Common.numBytesPerBlock; //number of bytes we want to read, it is 16 bytes in ACR122
-             long retCode = TransmitAPDU(hCard, SendBuff, out RecvBuff);
-             if (retCode != ModWinsCard.SCARD_S_SUCCESS) //if transaction is unsuccessful
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to read binary block number " + string.Format("{0:X2}", blockNum) + ".", ErrMsgStandardTitle);
-                 return false;
-             }
-             // A response shorter than 16 bytes cannot carry a full block plus status; this check
-             // rejects it before index 16 is read.
-             if (RecvBuff.Length < Common.numBytesPerBlock) //if response is shorter than numBytesPerBlock
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to read binary block number " + string.Format("{0:X2}", blockNum) + ".", ErrMsgStandardTitle);
-                 
-                 return false;
-             }
              // The response buffer holds the 16 data bytes followed by the two status bytes, so
-             // the first status byte sits at index 16 and is 0x90 on success.
-             if (RecvBuff[numBytesPerBlock] != 0x90) // 90 means success or transaction finish
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to read binary block number " + string.Format("{0:X2}", blockNum) + ".", ErrMsgStandardTitle);   
-                 return false;
-             }
+             // the first status byte sits at index 16 and is 0x90 on success. A response shorter
+             // than 16 bytes is rejected before index 16 is read, and no failure of the read adds
+             // the transmit error text.
+             if (!FuncTransmitAndCheck(SendBuff, numBytesPerBlock, "Unable to read binary block number " + string.Format("{0:X2}", blockNum) + ".", null, out RecvBuff))
+                 return false;
            
              //OK, but we need to work out how many bytes have been read.
              //Data ends at the first 0Dh terminator or at the end of the block
@@ -433,25 +393,14 @@
              byte[] tempBuff = new byte[numBytesPerBlock];
              byte[] RecvBuff;
              //FF D6 00 blockNumber Number of Bytes to Update Block Data 
-             if (blockNum < 0x80)
-             {
-                 // Below 0x80 a sector is four blocks, so every block number with remainder 3 mod
-                 // 4 is a trailer holding keys and access bits. Writing one asks the user first.
-                 if (blockNum % 4 == 3)
-                 {
-                     DialogResult ans = MessageBox.Show("This is for Trapping Accidental write to Trailer Block (" + string.Format("{0:X2}", blockNum) + "), if you're not sure on how to setup Access Bit..\r\nCancel the operation, otherwise Click OK.", "Critical Block Chosen to write", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                     if (ans == DialogResult.Cancel) return false;
-                 }
-             }
-             else
-             {
-                 // At 0x80 and above, trailer detection is counted from 0x80 in steps of four.
-                 if ((blockNum - 0x80) % 4 == 3)
-                 {
-                     DialogResult ans = MessageBox.Show("This is for Trapping Accidental write to Trailer Block (" + string.Format("{0:X2}", blockNum) + "), if you're not sure on how to setup Access Bit..\r\nCancel the operation, otherwise Click OK.", "Critical Block Chosen to write", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                     if (ans == DialogResult.Cancel) return false;
-                 }
-             }             
+             // Every block number with remainder 3 mod 4 is a trailer holding keys and access
+             // bits. 0x80 is itself a multiple of four, so counting from 0x80 gives the same
+             // trailers above it. Writing one asks the user first.
+             if (blockNum % 4 == 3)
+             {
+                 DialogResult ans = MessageBox.Show("This is for Trapping Accidental write to Trailer Block (" + string.Format("{0:X2}", blockNum) + "), if you're not sure on how to setup Access Bit..\r\nCancel the operation, otherwise Click OK.", "Critical Block Chosen to write", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                 if (ans == DialogResult.Cancel) return false;
+             }
              // Pads unused bytes with 0x0D so the reader can find where the data ends. Bytes past
              // 16 in the value are never sent.
              for (int i = 0; i < numBytesPerBlock; i++)
@@ -469,17 +418,8 @@
              SendBuff[4] = (byte)numBytesPerBlock;
              Array.Copy(tempBuff, 0, SendBuff, 5, numBytesPerBlock);
 
-             long retCode = TransmitAPDU(hCard, SendBuff, out RecvBuff);
-             if (retCode != ModWinsCard.SCARD_S_SUCCESS)
-             {
-                 FuncShowErrorMsg(ErrMsgStandard, "Unable to update binary block " + string.Format("{0:X2}", blockNum) + ".\r\nMessage: " + ModWinsCard.GetScardErrMsg(retCode), ErrMsgStandardTitle);  
-                 return false;
-             }
-             if (RecvBuff[0] != 0x90)
-             {
-                 FuncShowErrorMsg(Common.ErrMsgStandard, "Unable to update binary block " + string.Format("{0:X2}", blockNum) + ".", Common.ErrMsgStandardTitle);
-                 return false;
-             }
+             if (!FuncTransmitAndCheck(SendBuff, 0, "Unable to update binary block " + string.Format("{0:X2}", blockNum) + ".", "\r\nMessage: ", out RecvBuff))
+                 return false;
              return true;
          }
          //this overloaded Function for UpdateBinary was made so that the user would just have to input the starting block
@@ -567,6 +507,33 @@
              return tranStatus;
          }
 
+         /// <summary>
+         /// Transmits a command and reports a failed card transaction in the standard error dialog.
+         /// </summary>
+         /// <param name="sendBuff">Command to send</param>
+         /// <param name="statusIndex">Index of the first status byte in the response</param>
+         /// <param name="details">Error details shown for any failure</param>
+         /// <param name="errMsgLabel">Text put between the details and the transmit error message when the transmit fails; null shows the details alone</param>
+         /// <param name="recvBuff">Data from the reader, null if the transmit failed</param>
+         /// <returns>true when the transmit succeeded and the status byte is 0x90</returns>
+         private static bool FuncTransmitAndCheck(byte[] sendBuff, int statusIndex, string details, string errMsgLabel, out byte[] recvBuff)
+         {
+             long retCode = TransmitAPDU(hCard, sendBuff, out recvBuff);
+             if (retCode != ModWinsCard.SCARD_S_SUCCESS) // If APDU Transaction Fails
+             {
+                 FuncShowErrorMsg(ErrMsgStandard, errMsgLabel == null ? details : details + errMsgLabel + ModWinsCard.GetScardErrMsg(retCode), ErrMsgStandardTitle);
+                 return false;
+             }
+             // A response shorter than statusIndex bytes is rejected before the status byte is
+             // read. Only that first status byte is checked; 0x90 means success.
+             if (recvBuff.Length < statusIndex || recvBuff[statusIndex] != 0x90)
+             {
+                 FuncShowErrorMsg(ErrMsgStandard, details, ErrMsgStandardTitle);
+                 return false;
+             }
+             return true;
+         }
+
          public static bool FuncChkContactlessCardPresent() //check if card is place on reader
          {
              ModWinsCard.SCARD_READERSTATE ReaderState =  new ModWinsCard.SCARD_READERSTATE();
